When one of the farm screen tests fails, the failure often says almost nothing. The panel check in the pop-button test folds three panels into one true/false, so a failure does not say which panel stayed shut. Bare true/false checks on the top-up panel and the music source report only "expected true". A missing login answer shows up as a null reference. The warehouse tap check also passes trivially if the panel never opened. Failures should name what went wrong, and those trivial passes should be closed off.

These tests drive the farm screen through step strings and then check the result. Most checks are Assert.Equal on shown text, and those are already self-explanatory when they fail, because xUnit prints the expected and the actual string. The weak spots are the bare boolean checks and one dereference. Assert.True(x) and Assert.False(x) report only "Expected: True, Actual: False". The checks on Find("chueseBuy"), on the isPlaying flag of backgroundMusic, and above all the combined Assert.True(Find("warehouse") && Find("shopPanel") && Find("settingPanel")) therefore give the reader nothing to go on.

The combined panel check is the worst of these. If the shop panel fails to open, the failure reads exactly the same as if the warehouse or the setting panel failed. Someone then has to rerun the test under a debugger to find out which one it was. I will split it into three Assert.True calls, one per panel, each with a message naming the panel and the button that should have opened it. The check gets no looser: all three must still be found. Each condition is simply reported on its own.

In the nickname test, the second login's answer is read directly as answer.user_nickName after a single Engine.Frame(). If the callback has not fired, the test dies with a NullReferenceException pointing at a line inside the test. That looks like a bug in the test rather than a server that did not answer. A preceding Assert.True(answer != null, ...) turns this into a failure that says the second login gave no answer after one frame. Assert.NotNull has no message overload in xUnit, which is why I use Assert.True with a reference comparison. Plain C# null comparison is right here because answer is a LoginSuccess, not a Unity object.

For the top-up tests, Assert.False(Find("chueseBuy")) after a real order and Assert.True(Find("chueseBuy")) after an empty one check opposite outcomes. A bare failure does not show which expectation was broken. Both get messages that name the chueseBuy panel and say whether it should have closed or stayed open. Find's result is already passed to Assert.False and Assert.True as a bool argument, so the two-argument overload (bool, string) takes it the same way.

In the settings test, the isPlaying checks get messages that say which toggle state was just set. "background music still playing after ToggleMusic off" is far more useful than "Expected: False". I am leaving the Output-based sound checks alone. Assert.DoesNotContain and Assert.Contains already print the captured string on failure, which is exactly the diagnostic wanted there.

Two places pass for the wrong reason today, and I want to close them. In the drag test, the final Assert.Null(Find("warehouse")) after Engine.Tap also passes if "click warehouseButton" never opened the warehouse. In that case the tap-to-close behaviour is not tested at all. An Assert.True(Find("warehouse"), ...) just before the tap pins down that the panel was open, and the existing comment about the tap stays true. Similarly, the pop-button test checks that shopButton is absent before and after, but never that it appears after the first "click popButton", "wait 0.5". I add Assert.True(Find("shopButton"), ...) right after that wait, next to the anchoredPosition check on settingButton.

I considered wrapping the step calls with Output(...) and asserting on log lines. The only printed text I can rely on from these lines is "PlayOneShot: Click", though. Guessing at other log text the game prints would make the tests brittle and possibly wrong. Assertion messages rest only on what the tests already observe. I also considered replacing Assert.Null(Find(...)) with Assert.True(Find(...) == null, msg) to gain a message. For Unity objects that comparison also counts destroyed objects as null, which would loosen the check, so those stay as they are.

Take one example. Suppose the shop panel fails to open in PopButtonOpensItsThreePanelsAndCloses. Today the output is an unlabelled "Assert.True() Failure, Expected: True, Actual: False" on the combined line. With the split checks, the warehouse assertion passes. The shop assertion then fails with a message saying shopPanel was not found after clicking shopButton, and the setting check is never reached. Second example: the second login answer never arrives in ANewNicknameIsKeptByTheServer. Today that is a NullReferenceException. Afterwards it is an assertion failure naming the missing login answer.

The two new preconditions change behaviour only when the screen is already broken. If the warehouse panel never opened, the drag test now fails where it used to pass. If shopButton never appears, the pop-button test now fails at that point. That is the intended sharpening. No existing check is removed or weakened. Every Assert.Equal, Assert.Null and output check keeps its current form and order.

Nothing outside this test class changes. The messages are plain English like the surrounding comments. The shown UI strings keep their Chinese values untouched, and no step string or scene name is altered.

@@ -28,6 +28,9 @@
             // the answer arrive.
             API.instance.Login(new LoginInfo.LoginRequest("13800000000", "123456"), s => answer = s, null);
             Engine.Frame();
+            // Without this check a missing answer surfaces as a NullReferenceException that says
+            // nothing about the login; the message names what did not happen.
+            Assert.True(answer != null, "the second login gave no answer after one frame, so the stored nickname could not be read");
             Assert.Equal("小农夫", answer.user_nickName);
         }
 
@@ -66,7 +69,7 @@
             // The order is reported unpaid, the choose panel closes and the gold balance stays at
             // its starting 500.
             Assert.Equal("支付未完成：用户1充值440金币未到账", Shown("messageText"));
-            Assert.False(Find("chueseBuy"));
+            Assert.False(Find("chueseBuy"), "the choose panel chueseBuy is still open after the order was sent");
             Assert.Equal("500", Shown("goldText"));
         }
 
@@ -78,7 +81,7 @@
             // leaves the panel open.
             Do("click buttonShop", "click buttonPay8yuan", "click buttonPayLow", "click buttonPayOrder", "wait 0.1");
             Assert.Null(Shown("messageText"));
-            Assert.True(Find("chueseBuy"));
+            Assert.True(Find("chueseBuy"), "the choose panel chueseBuy closed although the empty order should do nothing");
         }
 
         [Fact]
@@ -87,10 +90,12 @@
             LogIn();
             Do("click popButton", "wait 0.5", "click settingButton", "toggle ToggleMusic off");
             Assert.Equal("关", Shown("textOfMusic"));
-            Assert.False(Get<AudioSource>("backgroundMusic").isPlaying);
+            Assert.False(Get<AudioSource>("backgroundMusic").isPlaying,
+                "backgroundMusic is still playing after ToggleMusic was switched off");
             Do("toggle ToggleMusic on");
             Assert.Equal("开", Shown("textOfMusic"));
-            Assert.True(Get<AudioSource>("backgroundMusic").isPlaying);
+            Assert.True(Get<AudioSource>("backgroundMusic").isPlaying,
+                "backgroundMusic is not playing after ToggleMusic was switched back on");
             Do("toggle EffectToggle off");
             // Output captures what the click prints; with effects off, no one-shot sound is
             // played.
@@ -120,11 +125,15 @@
             LogIn();
             Assert.Null(Find("shopButton"));
             Do("click popButton", "wait 0.5");
+            Assert.True(Find("shopButton"), "shopButton did not appear after popButton was clicked");
             // After the 0.5-second wait, the setting button is expected at x -360, the end of its
             // pop-out move.
             Assert.Equal(-360, Get<RectTransform>("settingButton").anchoredPosition.x, 3);
             Do("click warehouseButton", "click shopButton", "click settingButton");
-            Assert.True(Find("warehouse") && Find("shopPanel") && Find("settingPanel"));
+            // Each panel is checked on its own so that a failure names the one that did not open.
+            Assert.True(Find("warehouse"), "warehouse was not found after clicking warehouseButton");
+            Assert.True(Find("shopPanel"), "shopPanel was not found after clicking shopButton");
+            Assert.True(Find("settingPanel"), "settingPanel was not found after clicking settingButton");
             Do("click popButton", "wait 0.5");
             Assert.Null(Find("shopButton"));
         }
@@ -141,6 +150,9 @@
             // The camera is expected to stop at x 0.5, which the test takes as its bound.
             Assert.Equal(0.5f, Camera.main.transform.position.x, 3);
             Do("click popButton", "wait 0.5", "click warehouseButton");
+            // The panel must be open first, or the check after the tap would pass without testing
+            // anything.
+            Assert.True(Find("warehouse"), "warehouse did not open before the tap on the fields");
             // A mouse tap on the fields, not a touch, is expected to close the open warehouse
             // panel.
             Engine.Tap(Camera.main.WorldToScreenPoint(Vector3.zero), touch: false);
